The enemy skill panel can show a melee or ranged icon and label that do not belong to the skill it describes. If the skill has not been seen yet, or has neither the melee nor the ranged tag, the type area keeps whatever it held before. A hidden skill can therefore sit under the previous skill's type, which misleads the player and undercuts the placeholder text. The type icon and label should appear only for a seen melee or ranged skill and be blank otherwise. They should return correctly when the same panel is filled again.

Populate treats the type area as something it fills only when it has a value. In the seen case, a skill tagged "melee" gets m_meleeSprite and the "skill_tag_melee" string, and a skill tagged "ranged" gets m_rangedSprite and "skill_tag_ranged". Both of those paths also switch m_skillDistanceObj on. The final else only switches the distance object off, and the unseen case hides the positions and the distance and then writes the two placeholder strings. Neither of those two paths touches m_typeIcon or m_skillType.

So the cause is an asymmetry. The distance marker is set on every path, while the icon and the label, which carry the same information, are set on only two of the four. The existing comments describe this openly, but describing it does not make the display right. What the player sees in the type area then depends on the history of the panel and not on the arguments of the current call.

Take one panel filled twice. The first call passes a seen skill tagged "melee", so the icon is m_meleeSprite, the label is the localized "skill_tag_melee" and the distance is on. The second call passes hasSeenSkill as false. Today the title and description become the hidden placeholders and the distance goes off, yet the melee icon and label stay. With the new code the same second call disables the icon image, sets the label to an empty string and turns the distance off, so nothing about a type remains.

The other stale case is a seen skill whose m_Tags holds neither tag, filled after a ranged one. Today it gets its own name and description beside m_rangedSprite and the ranged label, which is a plainly false statement about that skill. Under the new code it ends in the same blank state as the unseen skill. Even a panel filled only once is affected, because the area would show whatever sprite and text the object was set up with, and those are probably just design-time values.

I know that the academic view fetches this component from a game object and calls Populate with the skill data and a seen flag. Whether it recycles those objects between enemies still has to be checked, but the component should not depend on the answer. Clearing the area on the caller's side would be the wrong place for it, since the fields are private and the decision rests on the tags that Populate already reads.

I want the three pieces to move together, so I put them into two small private methods. ShowSkillType takes a sprite and a localization key, sets the icon and the label and turns the distance on. HideSkillType does the reverse. The melee and ranged branches repeat the same statements today with only the sprite and the key differing, so one method serves both, and the two blank cases share the other. Simply adding clearing statements to the else and to the unseen case would also work, but it would leave four places that must agree about three objects, which is how the present gap came about.

For the icon I toggle the enabled property of the Image and do not assign a null sprite. A UI Image with no sprite still draws, as a plain rectangle in its colour, so a null sprite would swap one wrong picture for another. Deactivating the icon's whole game object is the other option, but that would also hide anything parented beneath it, and the hierarchy of the panel is not something this code should assume. For the label an empty string is enough.

Disabling the image creates one new duty: it must be enabled again. A panel that shows an unseen skill and then a seen ranged one would otherwise have the right sprite on an image that never draws. ShowSkillType therefore sets enabled to true every time, whatever state the panel was in. A disabled Image also stops contributing its preferred size to a layout group, so if the icon sits in one, neighbouring elements could shift; that is worth a look in the editor.

The order of the tag checks stays, so a skill with both tags still shows as melee. For seen melee and ranged skills the sprite, the label and the distance come out as they do now, and the placeholder title and description use the same keys. The signature of Populate is unchanged. The comments that say the icon and type text are left alone become false, so they have to be rewritten, and the summary should state that the panel can be filled again.

A test should fill a single instance repeatedly and not use a fresh one for each case, because the fault lives in the transitions. The useful sequence is seen melee, then unseen, then seen ranged, then seen with neither tag. After the second and fourth steps the icon should be disabled, the label empty and the distance inactive. After the third the icon should be enabled with m_rangedSprite, the label should hold the ranged string and the distance should be active.

@@ -2,8 +2,9 @@
  * Fills an enemy skill panel in one of two ways, depending on whether the player has seen the
  * skill. A seen skill shows its usable positions and its localized name. Its description joins the
  * token descriptions with the hardcoded description string. A melee or ranged icon and type label
- * are also shown, together with the distance marker. An unseen skill hides the positions and
- * distance and shows placeholder title and description strings.
+ * are also shown, together with the distance marker. A seen skill that is neither melee nor ranged
+ * has its type icon, type label and distance marker hidden. An unseen skill hides those as well as
+ * the positions, and shows placeholder title and description strings.
  */
 using System.Collections.Generic;
 using Assets.Code.Actor;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// The skill's Id builds the localization keys "skill_name_" + id and "skill_desc_" + id.
+        /// Every call either shows or hides the type icon, type label and distance marker, so the
+        /// same panel can be filled again for another skill.
         /// </summary>
         public void Populate(ActorDataSkill skill, bool hasSeenSkill)
         {
@@ -89,45 +92,61 @@
                 m_skillDesc.text = fullDescLoc;
 
                 // Melee is checked first, so a skill tagged both melee and ranged shows as melee.
-                // When a skill has neither tag, only the distance marker is changed, and the icon
-                // and type text are left as they were.
+                // When a skill has neither tag, the type icon, type text and distance marker are
+                // all hidden, so nothing from an earlier skill stays on the panel.
                 if ( skill.m_Tags.Contains( "melee" ) )
                 {
-                    m_typeIcon.sprite = m_meleeSprite;
-                    string skillType = Singleton<Localization>.Instance.GetString("skill_tag_melee");
-                    m_skillType.text = skillType;
-
-                    // Show distance.
-                    m_skillDistanceObj.SetActive(true);
+                    ShowSkillType( m_meleeSprite, "skill_tag_melee" );
                 }
                 else if ( skill.m_Tags.Contains( "ranged" ) )
                 {
-                    m_typeIcon.sprite = m_rangedSprite;
-                    string skillType = Singleton<Localization>.Instance.GetString("skill_tag_ranged");
-                    m_skillType.text = skillType;
-
-                    // Show distance.
-                    m_skillDistanceObj.SetActive(true);
+                    ShowSkillType( m_rangedSprite, "skill_tag_ranged" );
                 }
                 else
                 {
-                    // Hide distance.
-                    m_skillDistanceObj.SetActive(false);
+                    HideSkillType();
                 }
             }
             // Don't populate
             else
             {
-                // In the unseen case, the type icon and type text are not changed.
                 m_skillPositionsGO.SetActive(false);
 
-                // Hide distance.
-                m_skillDistanceObj.SetActive(false);
+                // The type of an unseen skill must not be given away.
+                HideSkillType();
 
                 m_skillName.text = Singleton<Localization>.Instance.GetString( "combat_alt_view_hidden_skill_title" );
 
                 m_skillDesc.text = Singleton<Localization>.Instance.GetString( "combat_alt_view_hidden_skill_desc" );
             }
         }
+
+        /// <summary>
+        /// Shows the type icon, the localized type label and the distance marker.
+        /// </summary>
+        private void ShowSkillType(Sprite typeSprite, string typeLocKey)
+        {
+            m_typeIcon.sprite = typeSprite;
+            // The icon may have been disabled by an earlier HideSkillType.
+            m_typeIcon.enabled = true;
+
+            m_skillType.text = Singleton<Localization>.Instance.GetString( typeLocKey );
+
+            m_skillDistanceObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the type icon and the distance marker, and empties the type label.
+        /// </summary>
+        private void HideSkillType()
+        {
+            // Disable the image instead of clearing its sprite. An Image without a sprite still
+            // draws a plain rectangle.
+            m_typeIcon.enabled = false;
+
+            m_skillType.text = string.Empty;
+
+            m_skillDistanceObj.SetActive(false);
+        }
     }
 }
